Subtracting one TSQLTimeStamp from another only works when no field of the left value is smaller than its counterpart. 3 March 2024 minus 5 days throws "Range Check Error", 5 March minus 5 days yields a day 0, and 31 March minus one month yields 31 February. Addition leaves 1001 milliseconds in Fractions without advancing Second.

Subtraction should borrow across fields. Taking a span from a date should give a real date. The difference of two dates may still hold zeros and a negative Year, and seconds above 59 should stay there as minutes and hours do. Addition should carry milliseconds. Days that cannot be borrowed from any date should still be refused.

The subtraction operator computes each field's difference separately and rejects anything negative before normalizing. For Month through Second it casts the int difference to uint and compares it with 65535, so any left field smaller than the right one ends in "Range Check Error". Fractions goes through a checked uint subtraction and throws OverflowException instead. Only Year may go below zero. In practice the operator handles just the pairs where every field happens to be large enough, which is no rule a caller can rely on.

The normalizing step that follows cannot help, because it runs too late and sees only unsigned fields. With ASubtracting set, Normalize calls NormalizeSecond and nothing else, and that loop starts only when Second is above 59, since its lower test can never hold for a ushort. The subtract half of the family is therefore the wrong tool: by the time it runs, a borrow has either thrown already or was never needed.

Two concrete inputs show this. Take 2024-03-03 minus a stamp holding only Day 5. Today LDay is -2, the cast makes it 4294967294, and the operator throws. Take 2024-03-05 minus the same Day 5. Now LDay is 0, which passes the check, and the result is 2024-03-00. That is worse than the exception, because it looks like a value and fails only later, when something tries to use it as a date.

Addition has a smaller gap of the same kind. Fractions is summed with a checked uint sum and nothing carries it, so 999 plus 2 leaves 1001 in the field with Second unchanged. The field's own comment says every conversion reads it as milliseconds, and 1001 is not a millisecond count that a DateTime accepts. The carry chain already exists for all the other fields, so a further link that moves thousands into Second and then calls NormalizeSecond closes the gap.

For subtraction I want the differences in signed, wide locals until the borrowing is done. A small helper raises a field to its lowest allowed value by taking whole units from the next larger one, in a single division rather than a loop. Longs suit this because the Fractions difference can span the full uint range in either direction. Once every field is back in range, the casts to the stamp's own types are safe.

I considered making the existing loops work in the subtract direction instead. They take the stamp by reference and its fields are unsigned, so a negative intermediate has nowhere to live. I would end up with signed copies of all of them. It is cleaner to leave the Normalize family with one job, carrying upward, and drop the ASubtracting parameter. The loops keep reading index 0 of the Unit tables, exactly the entries they use for addition today, so the steps they take for sums do not move.

Days are the hard part, because a month has no fixed length. Counting back from a date crosses the month before it, so the borrow has to add the length of the preceding month and not the current one. For 2024-03-03 minus 5 days, the -2 gains the 29 days of February and becomes 27, giving 2024-02-27. If the day is still too low, the next pass goes back one more month, stepping from January into December of the previous year.

Which month to count back from depends on what the right operand is. If it is a span, the months come off first and the days are counted back from the month that leaves. If it is another date, the answer is the distance between them, and the days come from the month before the left date: 2024-03-05 minus 2024-02-10 gives Month 1 and Day -5, which becomes Month 0 and Day 24. The type has no flag for this, so I need a rule, and MinValue supplies a natural one: a Year below 100 cannot be a date in this library's own range, so such a stamp counts as a span.

The same rule settles what zero means. In a distance between two dates, zero months or zero days is an ordinary answer, and today's results of that sort have to survive. In a date it is nonsense, so when a span is taken from a date, Month and Day must come out at 1 or more. That turns 2024-03-05 minus 5 days into 2024-02-29. I count the left side as a date only if its Month and Day are nonzero as well, so a half-filled stamp is not forced into a date it never was.

A date result should also go through the upward carry. 2024-03-31 minus one month currently gives 31 February, since nothing looks at Day afterwards. Addition already resolves the same situation by carrying surplus days into the next month, and using the same Normalize call here gives 2024-03-02. Clamping to 29 February would be defensible too, but then the two operators would disagree about month ends, so I prefer the rule the file already applies.

Results that are not dates skip that call on purpose. A span of 30 hours minus 2 hours stays at 28 hours, as it does now, instead of being rewritten as a day and 4 hours. Second is the exception in the present code, since it alone is sent through the subtract loop when above 59, which probably ends in an overflow. Without that loop, 90 seconds minus 10 seconds is simply 80, in line with how minutes and hours behave.

Some subtractions still have no good answer. If the left operand is only a span and the day goes negative, there is no calendar month to borrow from, and inventing 30 days would be a guess. I keep "Range Check Error" there, so callers see what they see today. When the right date is later than the left, the result carries a negative Year with the smaller fields counted forward from it, which extends what the operator already does when only the years differ. The original range check on Year stays, and the final cast is checked, because a borrow can lower Year once more.

Existing callers should notice little. I know the program's tests build a stamp with only Day set to 1, which is exactly the span case, and taking that from a date away from the start of a month gives the same answer as before. The Unit tables keep their second entries even though this file stops reading them, since other code may use them. Addition still refuses a sum whose Month or Day is 0 in the way its loops do now; that is a separate question and I leave it alone.

Tests should pin each rule separately: 2024-03-03 minus 5 days, 2024-03-05 minus 5 days, a time borrow that crosses midnight and a month end together, and a 100-day span from 2024-03-03, which should land on 2023-11-24. The difference 2024-03-05 minus 2024-02-10 should give 24 days, and two stamps on the same date should still give zeros. For addition, 999 plus 2 milliseconds at 23:59:59 on the last day of a year checks the whole chain. A final case should confirm that a negative day without a date still throws.

@@ -3,9 +3,10 @@
  * from System.DateTime, the library's TDateTime, raw bytes, strings and variant objects, and to
  * the numeric primitives through IConvertible. The numeric conversions all go through ToDateTime
  * and its OLE Automation date, which first maps an empty (all-zero) stamp to MinValue. Addition
- * and subtraction combine the two stamps field by field and then pass the raw result to the
- * Normalize family. Normalize carries out-of-range fields into larger ones using the Unit offset
- * and sign tables, at index 0 when adding and index 1 when subtracting. Comparison and equality
+ * sums the two stamps field by field and passes the raw sum to the Normalize family, which carries
+ * out-of-range fields into larger ones using index 0 of the Unit offset and sign tables.
+ * Subtraction borrows for negative fields through BorrowField and BorrowDays, and normalizes the
+ * result only when it is a date. Comparison and equality
  * test the fields one at a time, from Year down to Fractions.
  */
 using System;
@@ -33,42 +34,36 @@
       public ushort Second;
       /// <summary>
       /// Read as milliseconds by every conversion to and from DateTime and TDateTime, and MaxValue
-      /// sets it to 999. + and - combine it without carrying into Second.
+      /// sets it to 999. + carries whole thousands of it into Second, and - borrows from Second when
+      /// the difference is negative.
       /// </summary>
       public uint Fractions;
       /// <summary>
       /// Loops until Month is in 1..12. Each pass first steps Year by a Unit.Signs entry, then the
-      /// increment part moves Month by a Unit.MonthOffsets entry, both picked by index 0 for adding
-      /// and 1 for subtracting. The checked casts throw OverflowException if a step leaves the
+      /// increment part moves Month by a Unit.MonthOffsets entry, both at index 0, the entries for
+      /// carrying upward. The checked casts throw OverflowException if a step leaves the
       /// short or ushort range.
       /// </summary>
-      private static void NormalizeMonth(ref TSQLTimeStamp AValue, bool ASubtracting){
-        for (; ((int)AValue.Month) < 1 || ((int)AValue.Month) > 12; AValue.Month = checked((ushort)(AValue.Month + Unit.MonthOffsets[(ASubtracting ? 1 : 0)])))
-        {
-          AValue.Year = checked((short)(AValue.Year + unchecked((short)Unit.Signs[(ASubtracting ? 1 : 0)])));
+      private static void NormalizeMonth(ref TSQLTimeStamp AValue){
+        for (; ((int)AValue.Month) < 1 || ((int)AValue.Month) > 12; AValue.Month = checked((ushort)(AValue.Month + Unit.MonthOffsets[0])))
+        {
+          AValue.Year = checked((short)(AValue.Year + unchecked((short)Unit.Signs[0])));
         }
       }
       /// <summary>
       /// Carries Day into Month until Day lies in 1..DaysInMonth; because Day is unsigned, the
       /// lower test only catches 0. The day count used in a pass belongs to the month held before
-      /// the body steps Month by Unit.Signs. Subtracting adds that count to Day and adding removes
-      /// it. NormalizeMonth then wraps Month and Year, so the next DaysInMonth call sees a month in
+      /// the body steps Month by Unit.Signs, and that count is taken off Day.
+      /// NormalizeMonth then wraps Month and Year, so the next DaysInMonth call sees a month in
       /// 1..12.
       /// </summary>
-      private static void NormalizeDay(ref TSQLTimeStamp AValue, bool ASubtracting){
+      private static void NormalizeDay(ref TSQLTimeStamp AValue){
         int LDays;
         for (LDays = TSQLTimeStamp.DaysInMonth(AValue); (AValue.Day < (ushort)1) || (AValue.Day > LDays); LDays = TSQLTimeStamp.DaysInMonth(AValue))
         {
-          AValue.Month = checked((ushort)((uint)AValue.Month + (uint)unchecked((ushort)Unit.Signs[(ASubtracting ? 1 : 0)])));
-          if(ASubtracting)
-          {
-            AValue.Day = checked((ushort)((uint)AValue.Day + (uint)unchecked((ushort)LDays)));
-          }
-          else
-          {
-            AValue.Day = checked((ushort)((uint)AValue.Day - (uint)unchecked((ushort)LDays)));
-          }
-          TSQLTimeStamp.NormalizeMonth(ref AValue, ASubtracting);
+          AValue.Month = checked((ushort)((uint)AValue.Month + (uint)unchecked((ushort)Unit.Signs[0])));
+          AValue.Day = checked((ushort)((uint)AValue.Day - (uint)unchecked((ushort)LDays)));
+          TSQLTimeStamp.NormalizeMonth(ref AValue);
         }
       }
       /// <summary>
@@ -77,10 +72,10 @@
       /// Year within the same pass. The Hour &lt; 0 test can never hold for a ushort, so only Hour
       /// &gt; 23 starts a pass.
       /// </summary>
-      private static void NormalizeHour(ref TSQLTimeStamp AValue, bool ASubtracting){
-        for (; (AValue.Hour > 23) || (AValue.Hour < (ushort)0); AValue.Hour = checked((ushort)(AValue.Hour + Unit.HourOffsets[(ASubtracting ? 1 : 0)])), TSQLTimeStamp.NormalizeDay(ref AValue, ASubtracting))
-        {
-          AValue.Day = checked((ushort)((uint)AValue.Day + (uint)unchecked((ushort)Unit.Signs[(ASubtracting ? 1 : 0)])));
+      private static void NormalizeHour(ref TSQLTimeStamp AValue){
+        for (; (AValue.Hour > 23) || (AValue.Hour < (ushort)0); AValue.Hour = checked((ushort)(AValue.Hour + Unit.HourOffsets[0])), TSQLTimeStamp.NormalizeDay(ref AValue))
+        {
+          AValue.Day = checked((ushort)((uint)AValue.Day + (uint)unchecked((ushort)Unit.Signs[0])));
         }
       }
       /// <summary>
@@ -88,40 +83,77 @@
       /// Unit.Signs, moves Minute by Unit.MinuteOffsets and then lets NormalizeHour carry any hour
       /// overflow.
       /// </summary>
-      private static void NormalizeMinute(ref TSQLTimeStamp AValue, bool ASubtracting){
-        for (; (AValue.Minute > 59) || (AValue.Minute < (ushort)0); AValue.Minute = checked((ushort)(AValue.Minute + Unit.MinuteOffsets[(ASubtracting ? 1 : 0)])), TSQLTimeStamp.NormalizeHour(ref AValue, ASubtracting))
-        {
-          AValue.Hour = checked((ushort)((uint)AValue.Hour + (uint)unchecked((ushort)Unit.Signs[(ASubtracting ? 1 : 0)])));
-        }
-      }
-      /// <summary>
-      /// Head of the carry chain. Second above 59 steps Minute, moves Second by Unit.SecondOffsets,
+      private static void NormalizeMinute(ref TSQLTimeStamp AValue){
+        for (; (AValue.Minute > 59) || (AValue.Minute < (ushort)0); AValue.Minute = checked((ushort)(AValue.Minute + Unit.MinuteOffsets[0])), TSQLTimeStamp.NormalizeHour(ref AValue))
+        {
+          AValue.Hour = checked((ushort)((uint)AValue.Hour + (uint)unchecked((ushort)Unit.Signs[0])));
+        }
+      }
+      /// <summary>
+      /// Second above 59 steps Minute, moves Second by Unit.SecondOffsets,
       /// and calls NormalizeMinute, which can cascade on up to Year.
       /// </summary>
-      private static void NormalizeSecond(ref TSQLTimeStamp AValue, bool ASubtracting){
-        for (; (AValue.Second > 59) || (AValue.Second < (ushort)0); AValue.Second = checked((ushort)(AValue.Second + Unit.SecondOffsets[(ASubtracting ? 1 : 0)])), TSQLTimeStamp.NormalizeMinute(ref AValue, ASubtracting))
-        {
-          AValue.Minute = checked((ushort)((uint)AValue.Minute + (uint)unchecked((ushort)Unit.Signs[(ASubtracting ? 1 : 0)])));
-        }
-      }
-      /// <summary>
-      /// When subtracting, only NormalizeSecond is called directly; Minute, Hour, Day and Month are
-      /// reached only through each loop's increment part, so they are normalized only when a lower
-      /// field carried. When adding, every field is normalized, starting with Month so that
-      /// NormalizeDay's DaysInMonth call gets a month in range.
-      /// </summary>
-      private static void Normalize(ref TSQLTimeStamp AValue, bool ASubtracting){
-        if (ASubtracting)
-        {
-          TSQLTimeStamp.NormalizeSecond(ref AValue, ASubtracting);
-        }
-        else
-        {
-          TSQLTimeStamp.NormalizeMonth(ref AValue, ASubtracting);
-          TSQLTimeStamp.NormalizeDay(ref AValue, ASubtracting);
-          TSQLTimeStamp.NormalizeHour(ref AValue, ASubtracting);
-          TSQLTimeStamp.NormalizeMinute(ref AValue, ASubtracting);
-          TSQLTimeStamp.NormalizeSecond(ref AValue, ASubtracting);
+      private static void NormalizeSecond(ref TSQLTimeStamp AValue){
+        for (; (AValue.Second > 59) || (AValue.Second < (ushort)0); AValue.Second = checked((ushort)(AValue.Second + Unit.SecondOffsets[0])), TSQLTimeStamp.NormalizeMinute(ref AValue))
+        {
+          AValue.Minute = checked((ushort)((uint)AValue.Minute + (uint)unchecked((ushort)Unit.Signs[0])));
+        }
+      }
+      /// <summary>
+      /// Head of the carry chain. Each pass moves 1000 milliseconds into Second and lets
+      /// NormalizeSecond carry on, so Second never leaves the ushort range.
+      /// </summary>
+      private static void NormalizeFractions(ref TSQLTimeStamp AValue){
+        for (; AValue.Fractions > 999; TSQLTimeStamp.NormalizeSecond(ref AValue))
+        {
+          AValue.Second = checked((ushort)(AValue.Second + 1));
+          AValue.Fractions = AValue.Fractions - 1000;
+        }
+      }
+      /// <summary>
+      /// Carries every field upward, starting with Month so that NormalizeDay's DaysInMonth call
+      /// gets a month in range. Used for sums and for dates that a span was subtracted from.
+      /// </summary>
+      private static void Normalize(ref TSQLTimeStamp AValue){
+        TSQLTimeStamp.NormalizeMonth(ref AValue);
+        TSQLTimeStamp.NormalizeDay(ref AValue);
+        TSQLTimeStamp.NormalizeHour(ref AValue);
+        TSQLTimeStamp.NormalizeMinute(ref AValue);
+        TSQLTimeStamp.NormalizeSecond(ref AValue);
+        TSQLTimeStamp.NormalizeFractions(ref AValue);
+      }
+      /// <summary>
+      /// Raises AField to at least ALowest by taking as few units as possible from ANext, each
+      /// worth ASize. A field that is already high enough is left alone, however large it is.
+      /// </summary>
+      private static void BorrowField(ref long AField, ref long ANext, long ASize, long ALowest){
+        if (AField < ALowest)
+        {
+          long LCount;
+          LCount = (ALowest - AField + ASize - 1) / ASize;
+          AField = AField + LCount * ASize;
+          ANext = ANext - LCount;
+        }
+      }
+      /// <summary>
+      /// Raises ADay to at least ALowest, taking one month at a time from AMonth. ACalendar names
+      /// the month to count back from; each pass steps it to the month before and adds that
+      /// month's length, so Day -2 counted back from March 2024 becomes 27.
+      /// </summary>
+      private static void BorrowDays(ref long ADay, ref long AMonth, TSQLTimeStamp ACalendar, long ALowest){
+        while (ADay < ALowest)
+        {
+          if (ACalendar.Month > 1)
+          {
+            ACalendar.Month = checked((ushort)(ACalendar.Month - 1));
+          }
+          else
+          {
+            ACalendar.Year = checked((short)(ACalendar.Year - 1));
+            ACalendar.Month = (ushort)12;
+          }
+          ADay = ADay + TSQLTimeStamp.DaysInMonth(ACalendar);
+          AMonth = AMonth - 1;
         }
       }
       /// <summary>
@@ -444,7 +476,7 @@
       /// Adds the fields one by one and range-checks each sum against its field type before
       /// Normalize carries overflow upward. Year must stay in -32768..32767: 30000 plus 5000 gives
       /// 35000, and 35000 + 32768 = 67768 exceeds 65535, so "Range Check Error" is thrown.
-      /// Fractions is added with a checked uint sum and never carried.
+      /// Fractions is added with a checked uint sum, and every 1000 of it carries into Second.
       /// </summary>
       public static TSQLTimeStamp operator + ([In] TSQLTimeStamp Left, [In] TSQLTimeStamp Right){
         TSQLTimeStamp Result;
@@ -478,48 +510,69 @@
           throw new System.Exception("Range Check Error");
         Result.Second = (ushort)LSecond;
         Result.Fractions = checked(Left.Fractions + Right.Fractions);
-        TSQLTimeStamp.Normalize(ref Result, false);
-        return Result;
-      }
-      /// <summary>
-      /// Subtracts the fields one by one. For every field except Year, the int difference is cast
-      /// to uint, so a negative result such as Day 3 minus Day 5 (-2) becomes huge and throws
-      /// "Range Check Error". A smaller Fractions on the left throws OverflowException from the
-      /// checked subtraction. Year may go negative within the short range.
+        TSQLTimeStamp.Normalize(ref Result);
+        return Result;
+      }
+      /// <summary>
+      /// Subtracts the fields one by one and borrows from the next larger field where a difference
+      /// is negative. A Right with a Year below 100, MinValue's year, counts as a span. Taking a
+      /// span from a date gives a date again, with Month and Day at least 1. Any other result is a
+      /// difference, in which 0 is a normal value and only Year may go negative. Without a date in
+      /// Left there is no month to take days from, so a negative Day throws "Range Check Error".
       /// </summary>
       public static TSQLTimeStamp operator - ([In] TSQLTimeStamp Left, [In] TSQLTimeStamp Right){
         TSQLTimeStamp Result;
-        int LYear;
-        LYear = checked(Left.Year - Right.Year);
-        if (((uint)(LYear + 32768)) > 65535) throw new System.Exception("Range Check Error");
-        Result.Year = (short)LYear;
-        int LMonth;
-        LMonth = checked(Left.Month - Right.Month);
-        if (((uint)LMonth) > 65535)
-          throw new System.Exception("Range Check Error");
-        Result.Month = (ushort)LMonth;
-        int LDay;
-        LDay = checked(Left.Day - Right.Day);
-        if (((uint)LDay) > 65535)
-          throw new System.Exception("Range Check Error");
-        Result.Day = (ushort)LDay;
-        int LHour;
-        LHour = checked(Left.Hour - Right.Hour);
-        if (((uint)LHour) > 65535)
-          throw new System.Exception("Range Check Error");
-        Result.Hour = (ushort)LHour;
-        int LMinute;
-        LMinute = checked(Left.Minute - Right.Minute);
-        if (((uint)LMinute) > 65535)
-          throw new System.Exception("Range Check Error");
-        Result.Minute = (ushort)LMinute;
-        int LSecond;
-        LSecond = checked(Left.Second - Right.Second);
-        if (((uint)LSecond) > 65535)
-          throw new System.Exception("Range Check Error");
-        Result.Second = (ushort)LSecond;
-        Result.Fractions = checked(Left.Fractions - Right.Fractions);
-        TSQLTimeStamp.Normalize(ref Result, true);
+        TSQLTimeStamp LCalendar;
+        short LFirstYear;
+        bool LHasDate;
+        bool LIsDate;
+        long LLowest;
+        LFirstYear = TSQLTimeStamp.MinValue().Year;
+        LHasDate = Left.Year >= LFirstYear && Left.Month > 0 && Left.Day > 0;
+        LIsDate = LHasDate && Right.Year < LFirstYear;
+        LLowest = LIsDate ? 1 : 0;
+        long LYear;
+        LYear = (long)Left.Year - Right.Year;
+        if (((ulong)(LYear + 32768L)) > 65535) throw new System.Exception("Range Check Error");
+        long LMonth;
+        LMonth = (long)Left.Month - Right.Month;
+        long LDay;
+        LDay = (long)Left.Day - Right.Day;
+        long LHour;
+        LHour = (long)Left.Hour - Right.Hour;
+        long LMinute;
+        LMinute = (long)Left.Minute - Right.Minute;
+        long LSecond;
+        LSecond = (long)Left.Second - Right.Second;
+        long LFractions;
+        LFractions = (long)Left.Fractions - Right.Fractions;
+        TSQLTimeStamp.BorrowField(ref LFractions, ref LSecond, 1000, 0);
+        TSQLTimeStamp.BorrowField(ref LSecond, ref LMinute, 60, 0);
+        TSQLTimeStamp.BorrowField(ref LMinute, ref LHour, 60, 0);
+        TSQLTimeStamp.BorrowField(ref LHour, ref LDay, 24, 0);
+        LCalendar = Left;
+        if (LIsDate)
+        {
+          // A span's months come off first, so its days count back from the month that leaves.
+          TSQLTimeStamp.BorrowField(ref LMonth, ref LYear, 12, LLowest);
+          LCalendar.Year = checked((short)LYear);
+          LCalendar.Month = checked((ushort)LMonth);
+        }
+        if (LDay < LLowest && !LHasDate)
+          throw new System.Exception("Range Check Error");
+        TSQLTimeStamp.BorrowDays(ref LDay, ref LMonth, LCalendar, LLowest);
+        TSQLTimeStamp.BorrowField(ref LMonth, ref LYear, 12, LLowest);
+        Result.Year = checked((short)LYear);
+        Result.Month = checked((ushort)LMonth);
+        Result.Day = checked((ushort)LDay);
+        Result.Hour = checked((ushort)LHour);
+        Result.Minute = checked((ushort)LMinute);
+        Result.Second = checked((ushort)LSecond);
+        Result.Fractions = checked((uint)LFractions);
+        if (LIsDate)
+        {
+          TSQLTimeStamp.Normalize(ref Result);
+        }
         return Result;
       }
       /// <summary>
